The character highlight manager pushes events at every character on every change, whether or not that character's look changes. Removing a request unhighlights everyone and then highlights the new targets again, so a character that is a target both before and after flashes off and on. Characters that were never highlighted still get an unhighlight event on every push, removal and death.

Each character should get a highlight or unhighlight event only when what it shows actually changes. That includes a switch between highlighted with outline and highlighted without one.

Today the manager keeps a stack of tagged requests and applies only the top one. Every change re-runs a pass over all actors in CharacterManager. `_ProcessHighlight` raises an `ActorHighlightEvent` for each target, with the outline flag set or not, and calls `_ProcessUnhighlight` for every non-target. `_ProcessUnhighlight` raises an `ActorUnhighlightEvent` with no condition. Nothing remembers what any character currently shows, so the manager cannot tell a change from a repeat.

Removal makes this worse. `_RemoveHighlightInfo` first calls `_ProcessAllUnhighlight`, which unhighlights every actor, and then `_UpdateHighlight` highlights the new top's targets again. A character that is a target of both the old and the new top entry gets an unhighlight followed straight away by a highlight. Any listener that reacts visually will show that as a flicker.

A non-target gets two unhighlights in the same removal: one from the full pass and one from the else branch in `_ProcessHighlight`. `_AddHightlightInfo` skips the full unhighlight, but its pass still raises an unhighlight for every non-target on every push. `_OnCharDied` raises an unhighlight for the dead character even if it was never highlighted.

Here is a concrete case. Take three actors: A on the human team, B on the enemy team, and C another human. Emphasis "A.3" from A uses a search info with IsIgnoreSameTeam true, IsIgnoreEnemy false and IsTargetOwnSelf false. `_IsHighlighTarget` then accepts A, because A is the requester, and accepts B, because B is an enemy and enemies are not ignored. It rejects C. Then A selects a skill with the same search info, which pushes "TargetSelect" with the outline on. If IsIgnoreSelf is false, both A and B show outlines.

Now a ground click removes "TargetSelect". The present lines raise Unhighlight(A), Unhighlight(B) and Unhighlight(C), then Highlight(A, false), Highlight(B, false) and Unhighlight(C). That is six events for a change that only drops two outlines.

What I want is for each character to carry the state the manager last raised for it, and for an event to go out only when the newly computed state differs. There are three states: none, highlighted without outline, and highlighted with outline. They map directly onto the three events the file already raises: `ActorUnhighlightEvent`, `ActorHighlightEvent(id, false)` and `ActorHighlightEvent(id, true)`.

I will add a small private enum for the three states and a dictionary keyed by ObjectID that holds the last raised state. A character missing from the dictionary counts as none. A new `_ApplyHighlightState` looks up the applied state, returns early if it matches the wanted one, and otherwise raises the matching event and records the new state. When the new state is none, it removes the key instead of storing it, which keeps the dictionary down to characters that actually show something.

`_ProcessHighlight` keeps its decision logic exactly as it is. Only its two raise calls become calls to `_ApplyHighlightState` with the outline or plain state. `_ProcessUnhighlight` becomes a call with the none state. Because `_ProcessAllUnhighlight` and `_OnCharDied` both go through `_ProcessUnhighlight`, they get the same filtering without being restructured.

`_RemoveHighlightInfo` must stop unhighlighting everything before the update, or the first pass would set every tracked state to none and the second would raise the highlights again. That would be the same flicker, now recorded. The full unhighlight is still needed when the stack becomes empty, because `_UpdateHighlight` does nothing with an empty stack. So `_RemoveHighlightInfo` calls `_ProcessAllUnhighlight` only when `_highlightStack.Count` is zero and then calls `_UpdateHighlight` as before. With the state check, that empty-stack pass now only unhighlights characters that still show something.

With the new lines, the ground-click example gives Highlight(A, false) and Highlight(B, false), because both move from outline to plain. C stays at none and gets nothing. That is two events instead of six, and neither A nor B is ever unhighlighted in between. If IsIgnoreSelf is true, A was already plain under "TargetSelect", so only B gets an event.

A push from an empty stack with nothing shown, using the emphasis above, raises Highlight(A, false) and Highlight(B, false). Today it also raises Unhighlight(C). If C dies while unhighlighted, today's Unhighlight(C) disappears. If B dies while highlighted, B still gets exactly one unhighlight, and its entry leaves the dictionary.

I considered a smaller option that the existing comment in `_AddHightlightInfo` almost invites: drop the full unhighlight from removal, since the highlight pass already sets every actor. That fixes the off-and-on flash. However, it still raises an event for every actor on every change, and it does not cover the move to an empty stack. Comparing only the old top entry with the new one does not work either. Entries carry different requesters and search infos, and whether a character's look changes can only be decided per character.

This approach has assumptions I still have to check. The memory is only right if this manager is the sole source of these events for characters, which is probably true. It also assumes characters start unhighlighted. If something else highlights a character, or resets it, the manager will not raise an event it considers redundant. Before, the blanket unhighlight on every removal papered over such drift.

An actor that leaves CharacterManager without dying would keep its dictionary entry. Dead characters are cleared by `_OnCharDied` when they were shown, so the gap is limited to removals that happen some other way. For now I accept that rather than add pruning. `_isTargetSelecting` and the stack handling do not change. Callers that depend on receiving redundant unhighlights, for instance as a periodic reset, would notice the difference. That is exactly the behaviour this task asks to drop.

The comments need matching updates. The file header, `_OnCharDied`, the non-target branch in `_ProcessHighlight`, `_ProcessAllUnhighlight`, `_AddHightlightInfo` and `_RemoveHighlightInfo` all describe the blanket events, and they need to describe the state-based rule instead.

A test should count the events raised by the ground-click scenario above and expect exactly the two plain highlights. It should check that a push from empty raises no unhighlight for non-targets. It should check that a death raises one unhighlight only for a shown character. It should check that emptying the stack unhighlights exactly the characters that were shown. It should also check that re-pushing an identical entry raises nothing.

@@ -3,8 +3,10 @@
  * which only the most recently added one is applied. Skill emphasis starts, skill selection and
  * active CharHighLight events push entries by tag. Ground clicks, cancels, emphasis ends and
  * inactive CharHighLight events drop them. After each change, every actor in CharacterManager is
- * re-evaluated: characters that match the top request get an ActorHighlightEvent, and all others
- * get an ActorUnhighlightEvent. While a target selection is active, emphasis starts push nothing.
+ * re-evaluated against the top request (or against nothing when the stack is empty), and an
+ * ActorHighlightEvent or ActorUnhighlightEvent is raised only for characters whose highlight state
+ * differs from the one last raised for them. While a target selection is active, emphasis starts
+ * push nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,12 +37,27 @@
 		}
 
 		//================================================================
+		// HighlightState
+		//================================================================
+		/// <summary>
+		/// The highlight state last raised for a character.
+		/// </summary>
+		private enum HighlightState
+		{
+			None,
+			Highlight,
+			Outline,
+		}
+
+		//================================================================
 		// Variables
 		//================================================================
 
 		private		bool					_isTargetSelecting		= false;
 		/* 하이라이트 혼동을 제거하기위해, 기존의 코드를 스택구조로 변경 */
 		private		List<KeyValuePair<string, HighlightInfo>> _highlightStack = new List<KeyValuePair<string, HighlightInfo>>();
+		/* Highlight state last raised per ObjectID; characters missing from it count as None */
+		private		Dictionary<string, HighlightState> _appliedStates = new Dictionary<string, HighlightState>();
 
 
 
@@ -91,8 +108,9 @@
 
 		private void _OnCharDied(CharacterDiedObjectEvent ev)
 		{
-			// Unhighlights the dead character's controller and stops at the first match. Dead
-			// characters also fail _IsHighlighTarget on later updates.
+			// Unhighlights the dead character's controller if it still shows a highlight and stops
+			// at the first match. Dead characters also fail _IsHighlighTarget on later updates, so
+			// they stay unhighlighted.
 			CharacterManager characterManager = WorldStageControllable.CharacterManager;
 			foreach (ActorController info in characterManager.TotalActorControllers)
 			{
@@ -209,21 +227,21 @@
 		{
 			if (_IsHighlighTarget(charCtrl.CharacterModel, objectId, searchInfo) == true)
 			{
-				// Targets are highlighted either way; the flag in ActorHighlightEvent says whether
-				// to draw the outline.
+				// Targets are highlighted either way; the state decides whether the
+				// ActorHighlightEvent asks for the outline.
 				if (showOutline == true && _IsShowOutline(charCtrl.CharacterModel, objectId, searchInfo))
 				{
-					ObjectEventManager.RaiseEvent(new ActorHighlightEvent(charCtrl.CharacterModel.ObjectID, true));
+					_ApplyHighlightState(charCtrl, HighlightState.Outline);
 				}
 				else
 				{
-					ObjectEventManager.RaiseEvent(new ActorHighlightEvent(charCtrl.CharacterModel.ObjectID, false));
+					_ApplyHighlightState(charCtrl, HighlightState.Highlight);
 				}
 			}
 			else
 			{
-				// Non-targets are explicitly unhighlighted, so one pass over all actors sets every
-				// character's state.
+				// Non-targets are set to None, so one pass over all actors settles every
+				// character's state; those already unhighlighted get no event.
 				_ProcessUnhighlight(charCtrl);
 			}
 
@@ -231,12 +249,39 @@
 
 		private void _ProcessUnhighlight(CharacterController charCtrl)
 		{
-			ObjectEventManager.RaiseEvent(new ActorUnhighlightEvent(charCtrl.CharacterModel.ObjectID));
+			_ApplyHighlightState(charCtrl, HighlightState.None);
+		}
+
+		private void _ApplyHighlightState(CharacterController charCtrl, HighlightState state)
+		{
+			string objectId = charCtrl.CharacterModel.ObjectID;
+			HighlightState applied;
+			if (_appliedStates.TryGetValue(objectId, out applied) == false)
+			{
+				applied = HighlightState.None;
+			}
+
+			// A character that already shows this state gets no event, so it does not flicker.
+			if (applied == state)
+			{
+				return;
+			}
+
+			if (state == HighlightState.None)
+			{
+				ObjectEventManager.RaiseEvent(new ActorUnhighlightEvent(objectId));
+				_appliedStates.Remove(objectId);
+			}
+			else
+			{
+				ObjectEventManager.RaiseEvent(new ActorHighlightEvent(objectId, state == HighlightState.Outline));
+				_appliedStates[objectId] = state;
+			}
 		}
 
 		private void _ProcessAllUnhighlight()
 		{
-			// Raises an unhighlight for every actor in CharacterManager.
+			// Unhighlights every actor in CharacterManager that still shows a highlight.
 			CharacterManager characterManager = WorldStageControllable.CharacterManager;
 			foreach (ActorController info in characterManager.TotalActorControllers)
 			{
@@ -265,16 +310,20 @@
 			};
 			_highlightStack.Add(new KeyValuePair<string, HighlightInfo>(tag, info));
 			// No full unhighlight is needed here, because _ProcessAllHighlight sets the state of
-			// every actor.
+			// every actor and raises events only where that state changes.
 			_UpdateHighlight();
 		}
 
 		private void _RemoveHighlightInfo(string tag)
 		{
 			_highlightStack.RemoveAll(x => x.Key == tag);
-			// Everything is unhighlighted before the new top entry is applied; with an empty
-			// stack, all characters stay unhighlighted.
-			_ProcessAllUnhighlight();
+			// The new top entry is compared with what each character already shows, so a target of
+			// both the old and the new top keeps its highlight. With an empty stack, every character
+			// that still shows a highlight is unhighlighted.
+			if (_highlightStack.Count == 0)
+			{
+				_ProcessAllUnhighlight();
+			}
 			_UpdateHighlight();
 		}
 
